A donation payment reports its result only to the donation controller. Whoever opened the payment learns nothing when it completes or fails, and if no controller is present the failure message is silently lost. A screen that wants to thank the donor, refresh itself or show the failure in its own way has nothing to hold on to. Let the opener optionally be told how the payment ended, for which donation, and on failure also with what message and whether the donor has already been shown one. Payments opened as today must behave exactly as before.

Both result methods of the donation payment end at the same place. OnMakePaymentCompleted checks that the donation module has a controller and, if so, hides its loading indicator. OnMakePaymentFailed makes the same check, hides the indicator and asks the controller to show the message with an OK button. After that nothing else happens, so the only party that ever learns the outcome is the controller.

That leaves two gaps. With a controller present, the code that opened the payment cannot tell completion from failure, because nothing comes back to it. With no controller, the outcome disappears entirely: the completion path does nothing, and the failure path drops a message the donor would probably want to read. The null checks are right to avoid a crash, but they also swallow the result.

The natural place for a remedy is the payment object itself, since it is what the opener creates and what receives the result. I know that the opener builds it from a card id and a purpose id and sets Total in an object initializer. Two optional settable properties beside Total, Completed and Failed, fit that style, and the existing construction keeps compiling. Extra constructor parameters would also work, but they would put two rarely used arguments next to the two ids that every donation needs.

I considered routing this through the controller instead, by giving it something to forward. That does not help the case where there is no controller, which is precisely where the result vanishes today. It would also mean that a handler belonging to one donation sits on an object that probably outlives it. Keeping the handler on the payment ties it to the donation it was set for.

Each handler receives the donation as its first argument. This matters because of the initializer: a lambda written inside it cannot refer to the variable that is still being assigned, so without the argument an opener that wants to thank for a particular amount would have to split construction into several statements. With it, the handler can read Total or call GetPurposeName directly.

The two handlers differ in shape because the methods that run them do. OnMakePaymentCompleted already returns a Task, so Completed returns one too and is awaited; a screen can reload something as part of the completion, and an exception in that work lands in the returned task instead of getting lost. OnMakePaymentFailed returns void, so Failed is a plain action. Making it asynchronous would only produce a task that nobody observes. In both cases the controller goes first, so the indicator is already hidden when the opener starts its own work.

Failure needs one more piece of information. If the opener only received the text, it could not know whether to show it, and with a controller present the donor might see the same message twice. So Failed also gets a flag that is true when the controller was asked to show the message, or when wasLpConnectionProblemsMessageShown is already true. I infer from its name that the latter means the donor has seen a connection message elsewhere. The flag only informs the opener; whether the controller shows its message still depends on the controller's presence alone. The callback and postponed-message parameters stay unused, as they are now.

Take a donation with Total 500 that fails with the message "Card declined" while there is no controller and the connection flag is false. Under the present lines the condition is false and the method returns with nothing done. Under the new lines Failed runs with the donation, "Card declined" and false, so the opener knows it has to tell the donor itself. With a controller present, the indicator is hidden and the message is requested as today, and then Failed runs with true. If the same donation completes without a controller, Completed runs where previously nothing did, and reads 500 from Total.

A few edges deserve stating in the comments. The message is only requested before Failed runs, so the handler must not assume that the donor has dismissed it. A payment may be tried again after a failure, so Failed can run more than once for the same object, once per report. When neither handler is set, completion still finishes without waiting on anything, and failure does just what the controller branch does.

A test should pin down four things: with no handlers, both methods behave as now, with and without a controller; with no controller, each handler runs once per report and receives the same donation object; the failure flag is false only when there is no controller and the connection flag is false; and the task from OnMakePaymentCompleted does not finish before the handler's own task does. The header comment, which presents the controller as the only route for results, has to mention the opener as well.

@@ -2,10 +2,12 @@
  * Describes a donation as a payment for the payment module. It carries the card id and the chosen
  * purpose id. It adds the purpose id and a bank-card source to the make-payment request and offers
  * only bank-card payment. Results go back through the donation controller, which hides its loading
- * indicator and, on failure, also shows the message. The purpose name and the button label are
+ * indicator and, on failure, also shows the message. Whoever opens the payment can also ask to be
+ * told of the result, whether or not there is a controller. The purpose name and the button label are
  * looked up on demand, from the donation module's cached cards and from the payment module's
  * current intent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,27 @@
         /*  - Свойства  --------------------------------------------------------------------------*/
         public decimal Total    { get; set; }
 
+        /// <summary>
+        /// Runs when the payment has completed, whether or not there is a controller. It gets this
+        /// donation, so that it can read what was paid and for which purpose. May be left null.
+        /// </summary>
+        /// <remarks>
+        /// The returned task is awaited as part of the completion, so it must not be null, and an
+        /// exception from it ends up in the task of OnMakePaymentCompleted.
+        /// </remarks>
+        public Func<DonationPaymentObject, Task> Completed { get; set; }
+
+        /// <summary>
+        /// Runs when the payment has failed, whether or not there is a controller. It gets this
+        /// donation, the failure message, and true if the donor has already been shown a message
+        /// or false if telling the donor is left to the handler. May be left null.
+        /// </summary>
+        /// <remarks>
+        /// It runs once for each reported failure, so more than once if the payment is tried
+        /// again. It does not wait for the donor to dismiss the controller's message.
+        /// </remarks>
+        public Action<DonationPaymentObject, string, bool> Failed { get; set; }
+
         public string GetPurposeName()
         {
             // GetCard returns null for an id no longer cached; the purpose is then null as well.
@@ -59,10 +82,15 @@
 
         public async Task OnMakePaymentCompleted()
         {
-            // The null check means completion arriving without a controller does nothing and does
+            // The null check means completion arriving without a controller hides nothing and does
             // not throw.
             if(BaseModule<DonationModule, DonationModel>.Instance.Controller != null)
                 BaseModule<DonationModule, DonationModel>.Instance.Controller.HideLoadingIndicator();
+
+            // The opener comes after the controller, so the indicator is already hidden when its
+            // own work starts.
+            if(Completed != null)
+                await Completed(this);
         }
 
         /// <summary>
@@ -78,11 +106,18 @@
         {
             // The controller both hides its loading indicator and shows the failure message with
             // an OK button, and both steps are skipped when there is no controller.
-            if(BaseModule<DonationModule, DonationModel>.Instance.Controller != null)
+            var controller = BaseModule<DonationModule, DonationModel>.Instance.Controller;
+            if(controller != null)
             {
-                BaseModule<DonationModule, DonationModel>.Instance.Controller.HideLoadingIndicator();
-                BaseModule<DonationModule, DonationModel>.Instance.Controller.CreateOkMessage(message, null);
+                controller.HideLoadingIndicator();
+                controller.CreateOkMessage(message, null);
             }
+
+            // The opener is told of the failure in either case. The flag keeps it from showing the
+            // donor a second message.
+            var wasMessageShown = controller != null || wasLpConnectionProblemsMessageShown;
+            if(Failed != null)
+                Failed(this, message, wasMessageShown);
         }
 
         public string Name => I18N.DONATION_HEADER;
